Every recalculation of the RC pane rebuilds its whole set of stored results from scratch, even when the bar times are the same as before. It also searches the sorted data twice per bar, as does each redraw for the visible bars. With long histories this is wasted work on a path that runs often. Make recalculation and drawing cheaper, with the same values, times and plotted line as today.

ReCalculateDicData does more work than its result needs. For each bar it asks dic whether the time exists and then searches again to fetch the fields, and both are tree searches in a SortedDictionary. The closes go into a growing list that is copied by ToArray before the formula runs. Then _rcDic is cleared and refilled, so every bar costs a new RCPack and an ordered insertion. GetSeriesData repeats the double search on _rcDic, with ContainsKey followed by the indexer for each visible bar that has a value.

The refill is the part most worth avoiding. A recalculation probably often happens because the latest bar's price moved or the period changed, and then the set of times is identical and only the numbers differ. So I compare the stored keys with sorted_time in one ordered walk and write the new numbers into the existing RCPack objects. If the counts differ or any key does not match, the clear and refill runs as it does now. I prefer this to recomputing only the last value, because that would need assumptions about how formulas.RC depends on earlier closes. The formula still runs over the full input.

Take three bars whose results go from 40, 60, 55 to 40, 60, 52. Today the dictionary is emptied, three RCPack objects are created and three insertions are made. With the walk, all three keys match, the three existing objects receive 40, 60 and 52, and the method returns. If a fourth bar arrives, the counts are 3 and 4, so the refill runs. On the drawing side, ten visible bars that all have values cost twenty searches in _rcDic today and ten with TryGetValue.

A few cases need care. If the window slides so that the count stays equal but the first time changes, the walk stops at the first key and the refill takes over. A walk that fails partway has already overwritten some objects, which is harmless because the refill discards them. When no closes are collected but old results exist, the counts differ, so the old results are still cleared; the early return therefore has to sit inside the count check. Repeated times in sorted_time make the collected count larger than the number of keys, which also leads to the refill. The formula must still see an array of exactly the collected length, so the preallocated array is trimmed when some times are absent from dic. Result i stays under sorted_time[i], even when a time was skipped; whether that pairing is right is a separate question and I leave it alone.

Tests should pin down that a second calculation over the same times with a changed last close gives the same dictionary as a fresh instance. The same comparison should hold after appending a bar, after sliding the window by one, with a time missing from dic, and after going from some bars to none. For drawing, the points and the returned time should match what they are today, including when a visible time has no stored value.

@@ -122,25 +122,40 @@
         {
             // Collects closes in time order and skips any time in sorted_time that dic does not
             // contain.
-            List<double> dataList = new List<double>();
+            double[] closes = new double[sorted_time.Count];
+            int count = 0;
             for (int i = 0; i < sorted_time.Count; i++)
             {
                 DateTime time = sorted_time[i];
-                if (dic.ContainsKey(time))
-                {
-                    double close = dic[time][QuoteFields.close].ValueAsDouble();
-                    dataList.Add(close);
-                }
-            }
-
-            double[] arc = new double[dataList.Count];
+                if (dic.TryGetValue(time, out Dictionary<Field, FieldValue> fields))
+                {
+                    closes[count] = fields[QuoteFields.close].ValueAsDouble();
+                    count++;
+                }
+            }
+            if (count < closes.Length) Array.Resize(ref closes, count);
+
+            double[] arc = new double[count];
             // list_param[0] is the period; get_default_param gives 50 and list_min_max limits it
             // to 1..100.
-            formulas.RC(dataList.ToArray(), arc, list_param[0]);
-            // The old results are cleared only after the formula has run. The i-th result is then
-            // stored under sorted_time[i].
+            formulas.RC(closes, arc, list_param[0]);
+            // When the stored times are the same as before, only the values are overwritten, which
+            // avoids rebuilding the sorted dictionary.
+            if (_rcDic.Count == count)
+            {
+                int matched = 0;
+                foreach (KeyValuePair<DateTime, RCPack> item in _rcDic)
+                {
+                    if (item.Key != sorted_time[matched]) break;
+                    item.Value.ARCValue = arc[matched];
+                    matched++;
+                }
+                if (matched == count) return;
+            }
+            // Otherwise the old results are cleared, only after the formula has run. The i-th
+            // result is then stored under sorted_time[i].
             _rcDic.Clear();
-            for (int i = 0; i < dataList.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 DateTime time = sorted_time[i];
                 RCPack rcPack = new RCPack()
@@ -188,7 +203,7 @@
                 {
                     //如果视图上开始的这个下标没有数据就下滑，找到k有数据的下标
                     DateTime keyTime = sorted_time[plotStartIdx + i];
-                    if (_rcDic.ContainsKey(keyTime))
+                    if (_rcDic.TryGetValue(keyTime, out RCPack rcpack))
                     {
                         //将这个数加入视图上要显示这一天的数据堆
                         first_time = keyTime;
@@ -196,7 +211,6 @@
                         // last_time_before ends as the time just before it, clamped to index 0 for
                         // the first bar.
                         last_time_before = sorted_time[((plotStartIdx + i) - 1) >= 0 ? ((plotStartIdx + i) - 1) : 0];
-                        RCPack rcpack = _rcDic[keyTime];
                         // NaN values are still added as points; only the range calculation ignores
                         // them.
                         line_data.points.Add(new polyline_point(rcpack.ARCValue, keyTime));
